A note group list or save outcome pushed by the server only reaches code that is already awaiting it. If nobody is waiting, or the waiting request has already been answered, the push is lost, so a screen showing note groups cannot keep itself current. Let code holding the client subscribe to list pushes and save outcomes, and hear every one exactly once, whether or not a request is pending. A failing subscriber should be logged and must not keep the others from being told. Awaiting callers and the remaining pushes should behave as they do now.

The client treats each server push as the answer to one pending request. The list handler does nothing but call TrySetResult on _getAllTask through a null-conditional, and the save handler does the same with _saveTask. The header comment states the consequence: a missing source drops the message, and a completed one ignores repeats. That suits a single request and reply, but it leaves no way to follow what the server sends over time, which is what a screen that displays note groups needs.

Take a push of a list holding three groups while _getAllTask is null. Today the null-conditional skips the call and the three groups are gone. With a subscriber attached to the new NoteGroupsReceived event, the source is still skipped, but the subscriber is called with that list of three. Now take two save outcomes arriving while one source is pending. The first TrySetResult completes it, the second returns false and has no effect, so the second outcome vanishes today. Afterwards the awaiting caller still gets only the first, while a NoteGroupSaveReceived subscriber is called twice, once per outcome.

I want events rather than a looser use of the pending sources. A TaskCompletionSource can be completed only once, so it cannot represent a stream of pushes however it is re-armed, and re-arming it inside the handler would risk a caller awaiting a source that has just been swapped out. Plain events sit beside the sources without touching them. I limit them to lists and save outcomes, because those are the pushes that tell a screen its contents may have changed. A name check, a single group or a child count is an answer to a specific question and means little to someone who did not ask it.

The list push needs some care. OnGetAllAsync has two handlers registered under the same name, one for each list source, so raising the event in both would announce every list twice. I raise it only beside _getAllTask and leave a comment there saying why. The other side of this is that a reply meant for a by-guid request arrives under the same name and is announced too. The client has nothing in the payload handling to tell the two apart, so the event's documentation says that the list may answer either kind of request.

Order matters as well. The source is completed first and the subscribers are told afterwards, so a slow or broken subscriber cannot delay or spoil the result of a caller awaiting _getAllTask or _saveTask. Subscribers and the caller share the same list object, and a continuation may run inline during TrySetResult, so anyone who modifies the list is visible to the rest. Copying it for each subscriber seems excessive; the documentation asks them to treat it as read-only instead.

A direct Invoke on the event would stop at the first subscriber that throws. The handler's own catch would contain the exception, but everyone subscribed later would miss the push. So a small helper walks the invocation list and catches around each call, logging through WebErrorLog. It also returns early when the event has no subscribers. Passing the event as an argument takes a single snapshot of the delegate, so an unsubscribe happening at the same moment cannot turn it into null halfway through.

Subscribers run wherever the connection delivers its callbacks, which is probably not a UI thread, so the documentation tells them that they run on the connection's callback thread. The events live on NoteGroupClientHub and not on INoteGroupSignalRClient, because widening the interface could break other implementers; code that holds only the interface will not see them. It still has to be checked whether the base class ever runs InitializeConnectionAsync twice on one connection, since the handlers would then be attached twice and subscribers told twice.

A test should pin down that one list push with no pending source calls a subscriber exactly once, that two save pushes produce two calls while the awaiting caller keeps the first outcome, and that a throwing first subscriber does not prevent the second from being called. With no subscribers, both pushes should simply complete their sources as before. The header comment also has to change, because its claim that a missing source drops the message stops being true for lists and save outcomes.

@@ -2,8 +2,9 @@
  * Maps six server pushes onto pending sources, each completed with the payload of its hub method:
  * lists, a single WebNoteGroup, a child count and a save outcome. InitializeConnectionAsync
  * attaches every handler in one try block, so a failure partway through logs once and skips the
- * registrations after it. Inside each handler a missing source drops the message, and a completed
- * one ignores repeats.
+ * registrations after it. Inside each handler a missing source is skipped, and a completed one
+ * ignores repeats. List and save pushes are also announced to event subscribers every time they
+ * arrive; any other push that finds no pending source is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 
         public string ContextGuid { get; set; }
 
+        /// <summary>
+        /// Raised once for every list the server pushes, whether or not a caller is awaiting one.
+        /// The list may answer a get-all or a by-guid request. It is shared with the awaiting
+        /// caller, so treat it as read-only. Subscribers run on the connection's callback thread.
+        /// </summary>
+        public event Action<List<WebNoteGroup>> NoteGroupsReceived;
+
+        /// <summary>
+        /// Raised once for every save outcome the server pushes, whether or not a caller is
+        /// awaiting one. Subscribers run on the connection's callback thread.
+        /// </summary>
+        public event Action<ReturnedSaveFuncInfo> NoteGroupSaveReceived;
+
         public override ServiceInfo ServiceInformation => new ServiceInfo("حسابداری");
 
         public NoteGroupClientHub(string contextGuid, string endPointUrl, ILogger logger) :base(endPointUrl, logger)
@@ -53,6 +67,10 @@
                     try
                     {
                         _getAllTask?.TrySetResult(e);
+
+                        // OnGetAllAsync has a second handler below. Only this one notifies, so
+                        // subscribers hear each list once.
+                        NotifySubscribers(NoteGroupsReceived, e);
                     }
                     catch (Exception ex)
                     {
@@ -121,6 +139,7 @@
                     try
                     {
                         _saveTask?.TrySetResult(e);
+                        NotifySubscribers(NoteGroupSaveReceived, e);
                     }
                     catch (Exception ex)
                     {
@@ -138,5 +157,26 @@
 
             return Task.CompletedTask;
         }
+
+        // Calls each subscriber separately, so one that throws is logged and the rest still run.
+        private static void NotifySubscribers<T>(Action<T> subscribers, T payload)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (var subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<T>)subscriber)(payload);
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.Instance.StartLog(ex);
+                }
+            }
+        }
     }
 }
